When installed updates are listed, many of them come back marked as requiring a reboot even though the machine has already restarted and nothing is pending. The reboot check falls back to the update's installation behaviour whenever no reboot is pending. That behaviour describes what installing the update would do, so it says nothing about an update that is already in place. An installed update should be reported as requiring a reboot only while a reboot is actually pending. Updates that are not installed should keep today's answer. Console users read this flag to decide whether to restart machines.

MapUpdate fills two reboot-related fields. IsAwaitingReboot is simply SafeBool over update.RebootRequired. RequiresReboot comes from GetUpdateRebootRequired. That method returns true when RebootRequired is true. In every other case, including when that read throws, it moves on to update.InstallationBehavior.RebootBehavior and treats any non-zero value as "requires reboot". The doc comment even says the fallback applies "as for an update not yet installed", but the code never checks IsInstalled. The fallback runs for installed updates too.

This matters because BuildUpdateSearchCriteria adds "(IsInstalled=1…)" when IncludeInstalled is set, so installed updates really do reach MapUpdate. For an installed update, RebootBehavior still carries the value it had when it was offered, typically 1 for a cumulative update. Take an installed update after the restart: IsInstalled=true, RebootRequired=false, RebootBehavior=1. Today that gives IsAwaitingReboot=false but RequiresReboot=true, which is contradictory and wrong. With the fix it gives RequiresReboot=false. An installed update still waiting for its restart (RebootRequired=true) gives true both before and after. A not-yet-installed update with RebootBehavior=2 gives true both before and after, because that path is unchanged. One with RebootBehavior=0 gives false either way.

The fix is to let installation state decide whether the behaviour fallback applies at all. If a reboot is pending, the answer is true. If the update is installed and no reboot is pending, the answer is false. Only a not-installed update consults InstallationBehavior. This matches what the existing doc comment already claims, so the comment and code come back into agreement rather than the meaning of the flag being reinvented.

I also want IsInstalled, IsAwaitingReboot and RequiresReboot to be derived from the same reads. MapUpdate currently reads RebootRequired twice, once through SafeBool and once inside GetUpdateRebootRequired. It reads IsInstalled once for the field and would need a second read for the new check. These are COM calls through dynamic, and reading them once makes the three fields consistent by construction. So MapUpdate becomes a block body that reads IsInstalled and RebootRequired into locals. It uses those locals for the two fields and passes them into GetUpdateRebootRequired. Because GetUpdateRebootRequired is private and called only from MapUpdate, widening its parameter list is safe. MapUpdate's own signature, which other partial files call, stays as it is.

An alternative would be to leave GetUpdateRebootRequired alone and re-read update.IsInstalled inside it with its own try/catch. That adds a third COM read and keeps the duplicated RebootRequired read, so the fields could still disagree if a property read fails once and succeeds the next time. Passing the values in is cleaner and removes the first try/catch entirely.

For failure cases, SafeBool probably returns false when the getter throws, as its use for the bool fields suggests. If RebootRequired throws, isAwaitingReboot is false and we fall through, just as the old catch did. If IsInstalled throws, isInstalled is false. The update is then treated as not installed and the behaviour fallback runs, which is exactly today's behaviour, so an unreadable IsInstalled does not change results. An installed update whose RebootRequired read fails now yields false rather than trusting stale installation behaviour. That is the point of the fix. The remaining try/catch around InstallationBehavior stays, so a throwing behaviour read still ends in false.

Since update is dynamic, the call GetUpdateRebootRequired(update, isInstalled, isAwaitingReboot) is bound at runtime and returns dynamic. Assigning that to the bool property works just as the current call does. The SafeBool calls take lambdas, which cannot be dynamically dispatched, so they bind statically. I declare the locals as bool explicitly so their type is clear, and keep the target-typed new() for the returned WindowsUpdateInfo.

Both doc comments need updating. MapUpdate's should say that the behaviour-based part of RequiresReboot applies only to updates not yet installed. GetUpdateRebootRequired's should describe the three-way decision, and "If both reads throw" no longer holds because there is only one read left. The inline comment saying the second read runs when the first threw or returned false becomes false and gets replaced with one explaining why installed updates skip the fallback.

Nothing else moves. The search criteria, the COM object creation, the online search configuration and the other mapped fields are untouched. The install path probably filters on its own properties rather than on RequiresReboot, but that is worth confirming.

A test should pin the three cases against a fake dynamic update object. Installed with no reboot pending and RebootBehavior=1 must give RequiresReboot=false. Installed with RebootRequired=true must give true. Not installed with RebootBehavior=1 must give true, and with RebootBehavior=0 false. It should also check that a throwing IsInstalled getter leaves the not-installed result unchanged.

@@ -83,10 +83,16 @@
 
     /// <summary>
     /// IsAwaitingReboot reflects only RebootRequired, while RequiresReboot also takes the update's
-    /// installation behavior into account.
+    /// installation behavior into account, but only for updates that are not installed yet.
+    /// IsInstalled and RebootRequired are read once and shared by all three fields, so they
+    /// cannot disagree with each other.
     /// </summary>
-    private static WindowsUpdateInfo MapUpdate(dynamic update) =>
-        new()
+    private static WindowsUpdateInfo MapUpdate(dynamic update)
+    {
+        bool isInstalled = SafeBool(() => update.IsInstalled);
+        bool isAwaitingReboot = SafeBool(() => update.RebootRequired);
+
+        return new()
         {
             UpdateId = SafeString(() => update.Identity.UpdateID),
             Title = SafeString(() => update.Title),
@@ -94,29 +100,28 @@
             KbArticleIds = ToStringList(SafeObject(() => update.KBArticleIDs)),
             MaxDownloadSizeBytes = ToLong(SafeObject(() => update.MaxDownloadSize)),
             IsDownloaded = SafeBool(() => update.IsDownloaded),
-            IsInstalled = SafeBool(() => update.IsInstalled),
-            IsAwaitingReboot = SafeBool(() => update.RebootRequired),
+            IsInstalled = isInstalled,
+            IsAwaitingReboot = isAwaitingReboot,
             IsMandatory = SafeBool(() => update.IsMandatory),
-            RequiresReboot = GetUpdateRebootRequired(update),
+            RequiresReboot = GetUpdateRebootRequired(update, isInstalled, isAwaitingReboot),
             Categories = GetUpdateCategories(update)
         };
+    }
 
     /// <summary>
-    /// A pending reboot (RebootRequired) counts at once. Otherwise, as for an update not yet
-    /// installed, InstallationBehavior.RebootBehavior decides, where any non-zero value counts as
-    /// requiring a reboot. If both reads throw, the result is false.
+    /// A pending reboot (RebootRequired) counts at once. An installed update with no reboot
+    /// pending does not require one. Only for an update not yet installed does
+    /// InstallationBehavior.RebootBehavior decide, where any non-zero value counts as requiring a
+    /// reboot. If that read throws, the result is false.
     /// </summary>
-    private static bool GetUpdateRebootRequired(dynamic update)
+    private static bool GetUpdateRebootRequired(dynamic update, bool isInstalled, bool isAwaitingReboot)
     {
-        try
-        {
-            if (update.RebootRequired) return true;
-        }
-        catch
-        {
-        }
+        if (isAwaitingReboot) return true;
 
-        // This second read runs both when the first read threw and when it returned false.
+        // RebootBehavior describes what installing the update would do, so it says nothing about
+        // an update that is already in place and has no reboot pending.
+        if (isInstalled) return false;
+
         try
         {
             dynamic behavior = update.InstallationBehavior;
